Two registers in the same Profibus slot can occupy some of the same bytes without having the same address, for example a 4-byte register at 10 and a 2-byte register at 12. Today a register can only be asked whether its address matches another one, so code that checks or displays a slot layout has to work out such collisions itself. A Profibus register should be able to say where its last byte lies and how many bytes it has in common with another register, with none in common across different slots. Existing address comparison, sorting and validation must stay as they are.

Apart from the sort order given by CompareTo, the only question one Profibus register can answer about another's position is CompareAddress. It returns true when both have the same Slot and base.CompareAddress accepts the pair. That inherited part is probably a match on the address itself, perhaps with more conditions in derived types. Either way it is a yes or no about equality, and nothing in it takes the length of a register into account.

Length matters because registers occupy ranges. A 4-byte register at 10 covers offsets 10 to 13, and a 2-byte register at 12 covers 12 and 13. If the inherited comparison goes by address, CompareAddress gives false for this pair, which is correct for equality but says nothing about the two bytes they both claim. Two registers that write to the same bytes of a slot are a configuration mistake somebody will want to see, and today every interested caller has to redo the range arithmetic.

I do not want to widen CompareAddress to cover this. It is an override with a settled meaning, and ProfibusBooleanEntityFieldbusRegister builds its own comparison on top of the result. If partial overlap suddenly counted as equal, that override would get true for pairs it gets false for now. So the new answer belongs in its own method, CountSharedBytes, and the summary of CompareAddress only gains a pointer to it.

I return a count rather than a flag because the arithmetic yields it anyway, and a message or a layout display can use the number, while a caller that only needs yes or no compares with zero. The method takes the later of the two start offsets and the earlier of the two last offsets, then counts the bytes between them inclusively, never going below zero. To keep that readable I add LastDestinationAddress, which is DestinationAddress + (ByteSize - 1). The header already speaks of the register's last byte when it describes validation, so the notion is not new here; it just has no name that callers can use.

With the example pair in one slot, the first shared offset is 12, both last offsets are 13, and the result is 2. If the second register moves to 14, the later start is 14 while the earlier end is still 13, so the difference plus one is 0 and the registers are merely adjacent. If the two lie in different slots, the method returns 0 before looking at offsets, because equal offsets in different slots are different bytes.

Some edges deserve care. A register with a ByteSize of 0 at 12 ends at 11 by this formula; against the 4-byte register at 10 the count is 11 - 12 + 1, so 0, which is right for something that occupies nothing. A plain test of whether the two ranges cross would wrongly say yes there, another reason to prefer the count. A register passed to itself shares all its bytes, so a caller walking a slot has to skip the register it started from. Two registers that both have no slot are treated as being in the same one, as the Slot check in CompareAddress already does.

The count works on whole bytes and ignores DestinationBitNumber. Two boolean registers on different bits of one byte would therefore probably report a shared byte, although that is a perfectly good layout. I document this instead of guessing at bit widths, and it is also why I do not turn the result into a validation error here. DmsXmsiProfibusPort already loops over slot.Registers as ProfibusFieldbusRegister, so a slot-wide check could live there later, once it is settled which kinds of register may share a byte. A null argument throws ArgumentNullException for "register", as CompareAddress does.

Tests should pin down the partial overlap giving 2, the adjacent pair giving 0, one register lying fully inside another, equal offsets in different slots giving 0, and the same count whichever register is asked. One more should confirm that LastDestinationAddress is 13 for four bytes at 10, and another that CompareAddress gives the same answer as before for the overlapping pair.

@@ -2,7 +2,9 @@
  * Abstract base for registers placed in a Profibus slot with byte-sized address locations of eight
  * bits each. The slot drives sorting, address comparison, the parent chain and validation.
  * Registers sort by slot number before the inherited order. They compare equal in address only
- * within the same slot. The slot is added as a parent. Validation checks that the register's last
+ * within the same slot. Registers can also be asked how many bytes of a slot they share, which
+ * finds ranges that overlap without an equal address. The slot is added as a parent.
+ * Validation checks that the register's last
  * byte fits inside the slot and, for ProfiSafe slots, checks the address against the ProfiSafe
  * memory map.
  */
@@ -85,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the last byte the register occupies in its slot. A 4-byte register at 10
+        /// occupies the offsets 10 to 13, so the value is 13.
+        /// </summary>
+        public int LastDestinationAddress
+        {
+            get
+            {
+                return DestinationAddress + (ByteSize - 1);
+            }
+        }
+
 
         /// <summary>
         /// Read through GetValue under the key "Slot"; the attribute ties its value to the Parent
@@ -137,7 +151,8 @@
 
         /// <summary>
         /// A null register also fails the type pattern and throws. Otherwise both registers must
-        /// share the same Slot and pass the inherited address comparison.
+        /// share the same Slot and pass the inherited address comparison. Use CountSharedBytes to
+        /// find registers whose byte ranges overlap only in part.
         /// </summary>
         public override bool CompareAddress(FieldbusRegister register)
         { 
@@ -147,6 +162,31 @@
             }
 
             return Slot == other.Slot && base.CompareAddress(register);
+        }
+
+        /// <summary>
+        /// Number of bytes that both registers occupy in the same slot, or 0 when the slots differ
+        /// or the ranges do not meet. A 4-byte register at 10 and a 2-byte register at 12 share
+        /// 2 bytes. Only whole bytes are counted; the bit number is not considered. A register
+        /// shares all of its bytes with itself.
+        /// </summary>
+        public int CountSharedBytes(ProfibusFieldbusRegister register)
+        {
+            if (register == null)
+            {
+                throw new ArgumentNullException("register");
+            }
+
+            if (Slot != register.Slot)
+            {
+                return 0;
+            }
+
+            int firstShared = Math.Max(DestinationAddress, register.DestinationAddress);
+            int lastShared = Math.Min(LastDestinationAddress, register.LastDestinationAddress);
+
+            // Ranges that do not meet give zero or a negative difference.
+            return Math.Max(0, lastShared - firstShared + 1);
         }
 
         protected override void GetParents(System.Collections.Generic.List<IConfigurationNode> parents)
